A completion list that is longer than the popup's height is hard to get through. From the keyboard the selection moves only one row at a time, and Page Up and Page Down are passed on to the editor. With the mouse, the list's scroll bar does not respond to presses, and a double click on it commits the current suggestion. While an open popup has suggestions, Page Up and Page Down should move the selection by roughly one visible page, stopping at the ends. Scroll bar clicks should only scroll, never select or commit. Up, Down and clicks on suggestions must behave as today.

The popup limits its list height, with a default of 200.0, so a completion session with many suggestions shows only a slice of them at once. That makes moving through the hidden part an everyday matter, and the present code gives little help with it from either the keyboard or the mouse.

On the keyboard side, TryHandleKey moves the selection only for Key.Up and Key.Down, by one index each time, and scrolls the selected item into view. No case there covers paging, so Page Up and Page Down are not consumed and the text box probably treats them as caret or scroll keys while the list is still open. Someone who wants the fortieth suggestion has to press Down about forty times or keep typing to narrow the list.

On the mouse side the cause is more specific. ListBox_PreviewMouseDown sets e.Handled to true as its very first statement, whatever was clicked. Because the subscription is on the tunneling event, the press is marked handled before the scroll bar inside the list sees it, so the thumb and the arrow buttons do not react. Suppressing the ListBox's own selection is deliberate, and the comment says so; swallowing scroll bar presses is a side effect of doing it without looking at the source.

There is a worse consequence of the same order. The double-click rule commits the current selection, and it applies wherever in the list the click lands. Two quick presses on a scroll bar arrow are a very natural gesture, and they arrive with a click count of two. Today that inserts a suggestion the user was only trying to scroll past.

For the mouse I check the source before anything else. If the walk up from the original source meets a ScrollBar before it reaches a ListBoxItem or the list itself, the handler returns with the event still unhandled, and normal WPF processing takes over. The check has to come before both e.Handled and the click count, otherwise fast arrow clicks would still commit. Everything that is not a scroll bar follows the same path as before, including a double click on an empty part of the list, which still commits as it does now.

I considered dropping the preview handler and listening for clicks on the items instead, which would free the scroll bar automatically. That would also let the ListBox process item clicks itself, and it would probably take the keyboard focus away from the editor. Narrowing the existing handler is the smaller risk. The walk uses GUITools.WalkVisualStack, which this control already relies on for finding the clicked item.

For the keyboard, the question is what a page means. A fixed number of rows would be wrong as soon as a host sets another MaxListHeight, and dividing the height by one assumed row height would be wrong when suggestion templates give rows of different heights. So I count the rows that are actually fully visible at the moment of the key press, by asking the ItemContainerGenerator for each container and comparing its position with the bounds of the list.

The step is that count minus one, and never less than one. Keeping one row of overlap is the usual paging convention: the row at the bottom edge stays in view after the jump, so the user keeps their bearings. It also absorbs a small overestimate, since the comparison uses the outer bounds of the list and a horizontal scroll bar could hide the last row it counts. A tolerance of half a unit prevents layout rounding from excluding a row that is visibly complete.

Take a list of 50 suggestions with rows 18 units high in a viewport of 200. Eleven rows fit, so the step is 10. From index 0, Page Down today does nothing to the list; with the new behaviour it goes to 10, then 20, 30, 40, and a fifth press stops at 49, because 50 is clamped to the last index. Page Up from 49 goes to 39 and eventually stops at 0. With no selection, index -1, Page Down lands on 9 and Page Up lands on 0.

Up and Down share the same helper now, so the results need to match exactly. Up from -1 asks for -2 and gets 0, and from 0 it asks for -1 and gets 0, just as Math.Max gives today. Down from -1 gives 0, and with 5 items index 4 asks for 5 and stays at 4, as Math.Min gives today. The helper clamps at both ends, which is harmless for single steps and needed for page steps. It assumes a nonempty list, which the keys rely on already: with no items, only Escape is meant to be consumed.

A virtualizing panel creates no containers for rows far from the viewport, so ContainerFromIndex returns null for them. The count simply skips such rows until it finds a visible one, then stops at the first row that is missing or cut off, which avoids scanning the rest of a long list. If a single row is taller than the viewport, nothing is fully visible and the step falls back to one, so the keys still move. If the user has scrolled the selection out of sight with the scroll bar, the page step is still applied to the selected index and the new item is brought into view.

One caller-visible consequence is intended: with the popup open and filled, TryHandleKey now returns true for Page Up and Page Down. SmartTextBox calls TryHandleKey with the pressed key and sets e.Handled on the event, presumably when the key is consumed, so those keys should stop reaching the editor while suggestions are listed. At either end of the list they are still consumed, the same as Up and Down, so holding the key does not suddenly scroll the text behind the popup. I leave Home and End alone, because people expect them to move the caret within the line.

I also leave the solid-match flag as it is. The flag decides whether Enter commits, and neither arrow key touches it in its own case; paging should not follow a different rule from the arrows. Whether keyboard navigation ought to make a match solid is a separate question with effects on Enter in every host, and it does not belong with reaching the rest of the list.

Tests should pin the clamping at both ends, the start from -1, and that Up and Down give the same indices as before. A laid-out list of equal rows should confirm the step, and a list with one oversized row should confirm the fallback to one. For the mouse, a press originating in a ScrollBar must leave the event unhandled and raise no CommitRequested even with a click count of two, while a press on an item stays handled. One thing to check by hand is that dragging the thumb leaves the keyboard focus in the editor, since that depends on the control templates.

@@ -2,8 +2,10 @@
  * Implements a completion list popup: a WPF user control whose styling (text and highlight
  * brushes, maximum list height) is exposed as portable styled properties with system-color
  * defaults. The host passes keystrokes to TryHandleKey, which moves the list selection, closes the
- * popup or raises CommitRequested. Mouse clicks on the list go through a preview handler that
- * either selects or commits. The nested Controller holds the selected index and a solid-match
+ * popup or raises CommitRequested. Up and Down move by one row, Page Up and Page Down by about one
+ * visible page. Mouse clicks on the list go through a preview handler that either selects or
+ * commits; only clicks on a scroll bar are left alone, so that long lists can be scrolled with the
+ * mouse. The nested Controller holds the selected index and a solid-match
  * flag; the host sets them through UpdateSelection, and the flag decides whether Enter commits.
  * The Popup property must be assigned before any key is routed here, because TryHandleKey reads it
  * first.
@@ -34,7 +36,8 @@
 		public static readonly StyledProperty<Brush> HoveredTextForegroundProperty = PortablePropertyFactory<Brush>.Register<BasicCompletionPopup>(nameof(HoveredTextForeground), SystemColors.HighlightTextBrush);
 		public static readonly StyledProperty<Brush> HoveredTextBackgroundProperty = PortablePropertyFactory<Brush>.Register<BasicCompletionPopup>(nameof(HoveredTextBackground), SystemColors.HighlightBrush);
 		/// <summary>
-		/// The default of 200.0 applies until a style or caller sets another value.
+		/// The default of 200.0 applies until a style or caller sets another value. The number of rows
+		/// that fit into the resulting list also decides how far Page Up and Page Down move.
 		/// </summary>
 		public static readonly StyledProperty<double> MaxListHeightProperty = PortablePropertyFactory<double>.Register<BasicCompletionPopup>(nameof(MaxListHeight), 200.0);
 
@@ -44,7 +47,7 @@
 		{
 			InitializeComponent();
 			// Preview (tunneling) subscription, so this handler runs before the ListBox's own
-			// mouse handling and can suppress it.
+			// mouse handling and can suppress it. Clicks on the scroll bars are let through.
 			listBox.PreviewMouseDown += ListBox_PreviewMouseDown;
 		}
 
@@ -170,14 +173,21 @@
 				case Key.Up:
 					// Clamped at 0: with no selection (-1), Up selects the first item, and at
 					// index 0 it stays there.
-					listBox.SelectedIndex = Math.Max(listBox.SelectedIndex - 1, 0);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelectionBy(-1);
 					return true;
 				case Key.Down:
 					// Clamped at the last index: from -1, Down selects item 0; with 5 items, index
 					// 4 stays 4.
-					listBox.SelectedIndex = Math.Min(listBox.SelectedIndex + 1, listBox.Items.Count - 1);
-					listBox.ScrollIntoView(listBox.SelectedItem);
+					MoveSelectionBy(1);
+					return true;
+				case Key.PageUp:
+					// Consumed even at the first item, like Up, so that holding the key does not
+					// start scrolling the editor behind the popup.
+					MoveSelectionBy(-GetPageStep());
+					return true;
+				case Key.PageDown:
+					// Consumed even at the last item, like Down.
+					MoveSelectionBy(GetPageStep());
 					return true;
 				case Key.Tab:
 				case Key.Enter:
@@ -199,15 +209,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the selection by the given number of rows, stopping at the first and last items, and
+		/// scrolls the newly selected item into view. The list must not be empty.
+		/// </summary>
+		private void MoveSelectionBy(int offset)
+		{
+			int lastIndex = listBox.Items.Count - 1;
+			listBox.SelectedIndex = Math.Max(0, Math.Min(listBox.SelectedIndex + offset, lastIndex));
+			listBox.ScrollIntoView(listBox.SelectedItem);
+		}
+
+		/// <summary>
+		/// Returns the number of rows Page Up and Page Down move by: one less than the number of fully
+		/// visible rows, so that one row stays in view as a point of reference, but at least 1.
+		/// </summary>
+		private int GetPageStep()
+		{
+			int visibleRows = 0;
+			for (int i = 0; i < listBox.Items.Count; i++)
+			{
+				// Rows far outside the viewport may have no container at all.
+				var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+				if (container != null && IsFullyVisible(container))
+					visibleRows++;
+				else if (visibleRows > 0)
+					break;	// The visible rows are contiguous, so there are no more of them.
+			}
+
+			return Math.Max(visibleRows - 1, 1);
+		}
+
+		private bool IsFullyVisible(ListBoxItem container)
+		{
+			// Layout rounding can push an edge row slightly over the border.
+			const double tolerance = 0.5;
+
+			if (container.ActualHeight <= 0)
+				return false;
+
+			double top = container.TranslatePoint(new System.Windows.Point(0, 0), listBox).Y;
+			double bottom = top + container.ActualHeight;
+			return top >= -tolerance && bottom <= listBox.ActualHeight + tolerance;
+		}
+
+		/// <summary>
+		/// Tells whether the clicked visual belongs to a scroll bar rather than to an item or to the
+		/// empty area of the list.
+		/// </summary>
+		private bool IsInsideScrollBar(DependencyObject source)
+		{
+			foreach (DependencyObject v in GUITools.WalkVisualStack(source))
+			{
+				if (v is System.Windows.Controls.Primitives.ScrollBar)
+					return true;
+				if (v is ListBoxItem || v == listBox)
+					return false;
+			}
+
+			return false;
+		}
+
 		private void ListBox_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
+			var origSrc = e.OriginalSource as DependencyObject;
+
+			// Scroll bars need the unhandled event to work. This is checked before the click count,
+			// because quick clicks on a scroll bar arrow arrive as double clicks and must not commit.
+			if (IsInsideScrollBar(origSrc))
+				return;
+
 			// Marking the event handled stops the ListBox from changing the selection itself; the
 			// selection is set below instead.
 			e.Handled = true;
 
 			int clickCount = e.ClickCount;
-
-			var origSrc = e.OriginalSource as DependencyObject;
 
 			// A double click commits the current selection with IsMouseTriggered set and Key left
 			// at its default.
